When an ICMS adjustment document is written with PersisteEntidade true and the save fails, the rejected row stays pending in the context. If the caller tries again on that context, or saves anything else through it, the failed row is sent once more: it either blocks the new save or ends up inserted beside the retried one, duplicating the adjustment document. A failed immediate save should leave that row out of the context, while the caller still receives the same exception as today. Writes with PersisteEntidade false must keep leaving their row pending.

Gravar adds the new row to _db.TAB_ICMApuracaoAjustesDocumentos and, when PersisteEntidade is true, calls _db.SaveChanges() straight away. Nothing deals with that call failing. Entity Framework accepts pending changes only after a successful save, so when SaveChanges throws, the row is still tracked as Added. The exception leaves the method, but the row it was about remains queued for insertion in a context that the caller may well go on using.

Take two calls on one context, both with PersisteEntidade true, for the same document, where the first fails because the database connection drops. Today the first call throws and leaves one Added row. The second call builds a fresh row and adds it, so SaveChanges now finds two Added rows and, with the connection back, tries to insert both. Unless some database constraint objects, the adjustment document is stored twice. With the new behaviour the first call still throws, but no row of its own is left behind, so the second call inserts exactly one.

The other shape of the problem is a row the database will never accept, say one with a value too long for its column. The caller corrects the data and calls again, yet the bad row is still queued, so the corrected attempt fails for the old reason. Any unrelated save on the same context fails the same way. Once the failed row is taken out, the second attempt is judged on its own data.

The cleanup belongs here and not with the caller. The instance is created inside Gravar and handed over only by the return statement, which a failed save never reaches, so the caller has no direct reference to the row it would need to remove. Starting a new context after a failure is no general answer either, because a context shared by several writers can hold other pending work that would be lost with it.

I use Remove on the set instead of assigning the Detached state. For a row that is still Added, Remove detaches it and issues no delete, and I expect it to also unhook the row from any tracked parent it was linked to, so that change detection does not pick it up again through that link. Remove means something different for a row already stored, though: it schedules a delete. A context can run its own code after the real save and throw there, at which point the row is no longer Added. So I check for the Added state first and leave the row alone otherwise.

The exception itself must not change. The inner catch rethrows with a bare throw, which keeps the type and the details of whatever SaveChanges raised. If that happens to be a RegraDeNegocioException, the existing handler in Gravar still wraps it with the same message and the first exception as inner; everything else passes through as it does now.

The cleanup is limited to the row this call created. Other pending rows in the context belong to whoever put them there and stay, even if one of them caused the failure. The same goes for a new parent adjustment that entered the context together with the row: it remains the caller's object to keep or discard. With PersisteEntidade false nothing differs, since no save happens here and the pending row is the documented contract. The code that writes the adjustments relies on exactly that, passing its own context and false. I also extend the class and method comments, because they describe what stays pending and should now cover the failed case.

A test should force SaveChanges to fail with PersisteEntidade true, then check that the same exception type arrives and that the context has no Added adjustment document left. A second call on that context, once saving works, should store one row. Two more cases are worth pinning: a row added earlier by someone else is still pending after the failure, and a call with false still returns a row in the Added state.

@@ -3,6 +3,8 @@
  * fields are copied onto a fresh TAB_ICMApuracaoAjustesDocumentos, which is validated for creation
  * against the context, then added and optionally saved. The method returns the tracked instance,
  * so a caller that passes PersisteEntidade false can still save it later through the same context.
+ * When the save made here fails, the row is taken back out of the context before the exception
+ * leaves, so a retry or a later save on that context does not send the failed row again.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.Util.UI.Mensagens.Exception;
@@ -29,6 +31,8 @@
         /// <summary>
         /// With PersisteEntidade false the new row stays pending, which lets several writes be
         /// committed together by one later SaveChanges.
+        /// With PersisteEntidade true the context is saved at once. If that save fails, the new
+        /// row does not stay pending; whatever else was pending in the context is left as it was.
         /// </summary>
         public TAB_ICMApuracaoAjustesDocumentos Gravar(MV_ApuracaoICMSAjustesDocumentos apuracaoAjusteDocumentos, bool PersisteEntidade)
         {
@@ -53,7 +57,7 @@
 
                 _db.TAB_ICMApuracaoAjustesDocumentos.Add(rEntity);
                 if (PersisteEntidade)
-                    _db.SaveChanges();
+                    SalvarOuRetirar(rEntity);
 
                 return rEntity;
             }
@@ -65,5 +69,33 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Saves the context that rEntity was just added to. On failure the row is taken out of
+        /// the context and the exception goes on unchanged.
+        /// </summary>
+        private void SalvarOuRetirar(TAB_ICMApuracaoAjustesDocumentos rEntity)
+        {
+            try
+            {
+                _db.SaveChanges();
+            }
+            catch
+            {
+                RetirarPendente(rEntity);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a row that was never stored out of the context.
+        /// </summary>
+        private void RetirarPendente(TAB_ICMApuracaoAjustesDocumentos rEntity)
+        {
+            // Remove only detaches a row that is still Added. On a row already stored it would
+            // schedule a delete, so any other state is left alone.
+            if (_db.Entry(rEntity).State == EntityState.Added)
+                _db.TAB_ICMApuracaoAjustesDocumentos.Remove(rEntity);
+        }
     }
 }
